Error texts around saving fallback lists do not tell the reader what went wrong. Any failed save is logged as a problem with "fallback devices", even when the list held excluded devices or excluded hwIds, and the role is never given. The messages for storing or removing a single excluded hwId omit the role too. Passing a null hwId list produces an exception naming an argument called "devices", and an unsupported role is rejected without saying which roles are accepted. Each text should name the right list, role and argument. What gets stored, and when errors are thrown, must not change.

The texts this class produces on failure are the only thing a person gets to work with when a list does not save, because SetEntries catches every exception and only logs it. Nothing reaches the caller. So the wording of that one log line carries all the diagnostic weight, and at present it reads "Something went wrong when trying to update fallback devices db field" no matter what was being saved.

That text is wrong for most of the paths that lead to it. SetEntries is shared by SetFallbackDevices, SetExcludedDevices, SetExcludedHwIds, and the single-id store and remove methods. Only the first of those saves fallback devices. If SetExcludedHwIds is called with DeviceRole.Game and the store's Update throws, the log points the reader at the fallback devices list and never mentions Game. With the new wording the same failure reads "Cannot set fallback excluded hwIds for role: Game", which names both the list and the role.

The cause is that SetEntries knows only a key and a list of strings, so it cannot describe the operation. The callers can: each one has the role in hand and knows which list it is writing. I therefore let each caller pass the sentence to log if its write fails, and SetEntries logs exactly that together with the exception. The parameter is a plain string, which matches how the logger is already called here.

A smaller alternative is to put the key into the existing message. It would separate the lists, but it shows a storage name to someone who wants to know which setting failed, and it cannot tell replacing a whole hwId list from adding or removing one entry, since all three write under the same key. Moving the try/catch out into every caller would also work, but it repeats the same block five times and makes it easier to lose the swallowing behaviour by accident. Passing the text keeps the error handling in one place.

The store and remove methods have a second log call of their own, in a catch around the whole operation. Because SetEntries swallows its own exceptions, a failed write never gets there; what does is a failure earlier in the try block, most likely while reading the current list. Those two texts, "Cannot store excluded hwId" and "Cannot remove excluded hwId", also lack the role. I append it and use the same sentence for the write failure, so either way the reader sees which operation failed for which role, and the attached exception explains the reason. The old wording survives as the beginning of the new text, so a search for it in logs still matches.

I considered including the hwId itself in those two messages and decided against it. The role and the operation are enough to locate the stored list, and the id identifies a user's hardware, so copying it into logs deserves its own decision.

The exception texts have the same kind of fault. The list check throws ArgumentNullException with nameof(devices), which is the name of the helper's own parameter. For SetFallbackDevices and SetExcludedDevices that happens to match the public signature. For SetExcludedHwIds(DeviceRole.Game, null) it does not: ParamName is "devices" today, though the argument the caller passed is hwIds. Handing the name in from the public method gives "hwIds" there and leaves "devices" for the other two.

The role check says "Fallback does not support {role} VAD", which assumes the reader knows the abbreviation and leaves them guessing what would be accepted. Take a value such as (DeviceRole)99, assuming no member has that number: the present text begins "Fallback does not support 99 VAD", while the new one begins "Fallback does not support role: 99. Supported roles:" followed by the names in _validRoles. Building that from the array the check itself uses means the text cannot drift away from the rule. The exception type and its parameter name, role, stay as they are.

Nothing about the data moves. The keys, the serialized object and the order of the checks are the same, null lists and unsupported roles still throw before any write, and a failed write is still swallowed. The one small cost is that the failure sentence is built on every save, even a successful one; that is a single short string next to a JSON serialization and a store update, so I don't think deferring it is worth a delegate.

Tests should pin the texts, since they are the point. With a key-value service whose Update throws, each of the five writing methods should log one error containing its own list or operation and the role, and should not throw. A null hwId list should report hwIds as ParamName, and a null device list should still report devices. For the unsupported role, I would check that the message contains the rejected value and every accepted name rather than compare the whole string, because the framework adds its own parameter suffix to Message. Any existing test that compares the old wording exactly will need to follow.

@@ -135,20 +135,26 @@
             // Both checks run before any write, so an unsupported role or a null list throws and
             // leaves storage untouched.
             Validate(role);
-            Validate(devices);
+            Validate(devices, nameof(devices));
 
             // The given list replaces the stored one wholesale, and an empty list is stored as an
             // empty JSON array rather than removing the key; SetEntries logs and swallows errors,
             // so callers get no failure signal.
-            SetEntries(GetFallbackDevicesPersistenceKey(role), devices);
+            SetEntries(
+                GetFallbackDevicesPersistenceKey(role),
+                devices,
+                $"Cannot set fallback devices for role: {role}");
         }
 
         public void SetExcludedDevices(DeviceRole role, List<string> devices)
         {
             Validate(role);
-            Validate(devices);
-
-            SetEntries(GetFallbackExcludedDevicesPersistenceKey(role), devices);
+            Validate(devices, nameof(devices));
+
+            SetEntries(
+                GetFallbackExcludedDevicesPersistenceKey(role),
+                devices,
+                $"Cannot set fallback excluded devices for role: {role}");
         }
 
         public List<string> GetFallbackDevices(DeviceRole role)
@@ -271,9 +277,12 @@
         public void SetExcludedHwIds(DeviceRole role, List<string> hwIds)
         {
             Validate(role);
-            Validate(hwIds);
-
-            SetEntries(GetFallbackExcludedHwIdsPersistenceKey(role), hwIds);
+            Validate(hwIds, nameof(hwIds));
+
+            SetEntries(
+                GetFallbackExcludedHwIdsPersistenceKey(role),
+                hwIds,
+                $"Cannot set fallback excluded hwIds for role: {role}");
         }
 
         public void StoreExcludedHwId(DeviceRole role, string hwId)
@@ -299,11 +308,14 @@
 
                 // The new id is appended at the end, so the stored order is insertion order.
                 existingExcludedHwIds.Add(hwId);
-                SetEntries(GetFallbackExcludedHwIdsPersistenceKey(role), existingExcludedHwIds);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Cannot store excluded hwId");
+                SetEntries(
+                    GetFallbackExcludedHwIdsPersistenceKey(role),
+                    existingExcludedHwIds,
+                    $"Cannot store excluded hwId for role: {role}");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Cannot store excluded hwId for role: {role}");
             }
         }
 
@@ -324,12 +336,15 @@
                 // none, so the store is rewritten only when something was removed.
                 if (existingExcludedHwIds.Remove(hwId))
                 {
-                    SetEntries(GetFallbackExcludedHwIdsPersistenceKey(role), existingExcludedHwIds);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Cannot remove excluded hwId");
+                    SetEntries(
+                        GetFallbackExcludedHwIdsPersistenceKey(role),
+                        existingExcludedHwIds,
+                        $"Cannot remove excluded hwId for role: {role}");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Cannot remove excluded hwId for role: {role}");
             }
         }
 
@@ -353,7 +368,11 @@
             return list?.Devices ?? new List<string>();
         }
 
-        private void SetEntries(string key, List<string> entries)
+        /// <summary>
+        /// Writes the list under the given key. Errors are swallowed, so failureMessage is the only
+        /// trace of a failed write; it should name the list and the role being saved.
+        /// </summary>
+        private void SetEntries(string key, List<string> entries, string failureMessage)
         {
             try
             {
@@ -367,7 +386,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Something went wrong when trying to update fallback devices db field");
+                _logger.Error(e, failureMessage);
             }
         }
 
@@ -377,15 +396,20 @@
             // equality.
             if (!_validRoles.Contains(role))
             {
-                throw new ArgumentException($"Fallback does not support {role} VAD", nameof(role));
-            }
-        }
-
-        private static void Validate(List<string> devices)
-        {
-            if (devices is null)
-            {
-                throw new ArgumentNullException(nameof(devices));
+                var supportedRoles = string.Join(", ", _validRoles);
+                throw new ArgumentException(
+                    $"Fallback does not support role: {role}. Supported roles: {supportedRoles}",
+                    nameof(role));
+            }
+        }
+
+        private static void Validate(List<string> entries, string paramName)
+        {
+            // paramName is the public method's own argument name, so the exception text points at
+            // what the caller actually passed.
+            if (entries is null)
+            {
+                throw new ArgumentNullException(paramName);
             }
         }
 
